If the ship leaves the mothership transfer zone partway through moving a cargo item while Jump is still held, the partial progress and the HUD progress display are left as they are. On re-entry the item finishes early, and its progress display is never started again. Leaving the zone should cancel the item's progress by default. Designers should still be able to keep the old resume behaviour.

Transfer progress lives in cargoTransferTimer. TransferCargo adds Time.deltaTime only while transferToMotherAvailable is true. It calls hud.StartProgress only when the timer is exactly zero, which marks the first step of an item. OnTriggerExit clears transferToMotherAvailable and recolours the mothership's transfer area. It leaves the timer and the HUD alone. Player calls StopMineOrTransfer every physics step while Jump is released, and that resets the timer. So stale progress only survives when Jump stays held across the zone exit. In that case the timer stays frozen at its partial value. The HUD progress started for that item is not stopped at the exit. When the ship comes back, the HUD is not restarted because the timer is no longer zero.

Take cargoTransferTime 1 and a size 3 item, with Jump held for about 2 seconds before the ship drifts out. Today the timer sits near 2 outside the zone. After re-entry the item moves on the first step past 3 seconds, roughly one second later, and no new progress display appears for it. With the change, the exit stops the transfer: the timer drops to 0 and hud.StopProgress runs. On re-entry the first step calls hud.StartProgress(3), and the item needs its full three seconds again.

I put the cancel in OnTriggerExit rather than in TransferCargo. The exit event is the one moment the zone is lost, and StopCargoTransfer already pairs the timer reset with stopping the HUD progress. Checking the zone inside TransferCargo would run every step and duplicate that logic. Resuming from partial progress may be what a designer wants, so I keep it available behind a serialized bool, resetTransferOnZoneExit. It defaults to true. Cleared, OnTriggerExit behaves exactly as it does now. I call StopCargoTransfer only when cargoTransferTimer is above zero. A plain fly-through with no transfer running then touches nothing beyond the existing area toggle.

Some edge cases need care. If the ship is destroyed or Jump is released outside the zone, StopMineOrTransfer still resets as before, and a second reset is harmless. Exiting the zone on the exact step the item completes is fine too: the timer is already back at zero, so the guard skips the call. The comment in TransferCargo explains why the timer starts at zero. It should now also say that leaving the zone resets the timer unless the option is cleared. The field's own summary describes both modes.

A play-mode test should hold MineOrTransfer inside the zone for part of an item's duration and then fire OnTriggerExit. With the default, it should check that the timer reads zero and that the HUD progress is stopped. With the flag cleared, it should check that the timer keeps its partial value. Re-entering should produce a fresh StartProgress call only in the default mode.

@@ -53,6 +53,13 @@
         [SerializeField, ReadOnly]
         private bool transferToMotherAvailable;
 
+        /// <summary>
+        /// When set, leaving the mothership transfer zone discards the progress of the item being
+        /// transferred and stops the HUD progress, so the item starts over on re-entry. When
+        /// cleared, the partial progress is kept and resumes once the ship is back in the zone.
+        /// </summary>
+        [SerializeField] private bool resetTransferOnZoneExit = true;
+
         private MothershipController mothership;
 
         private void Start()
@@ -105,6 +112,13 @@
             {
                 transferToMotherAvailable = false;
                 mothership.ToggleTransferArea(transferToMotherAvailable);
+
+                // Leaving mid-transfer would otherwise keep the partial timer for re-entry while
+                // the HUD progress started for this item is never restarted.
+                if (resetTransferOnZoneExit && cargoTransferTimer > 0)
+                {
+                    StopCargoTransfer();
+                }
             }
         }
 
@@ -222,7 +236,9 @@
                     if (mothership.CargoHold.CanStore(cargo))
                     {
                         // A timer of zero marks the first step, so the HUD progress starts once
-                        // per item with that item's full duration.
+                        // per item with that item's full duration. Leaving the transfer zone
+                        // resets the timer unless resetTransferOnZoneExit is cleared, in which
+                        // case the item resumes from its partial progress.
                         if (cargoTransferTimer == 0)
                         {
                             hud.StartProgress(cargoTransferTime * cargo.Size);
